A number field on the entry form can hand callers a value that differs from what it displays. If someone types 2,5 into a whole-number field such as a quantity, the field shows 3 but the caller reads 2.5. A starting value outside the field's range throws an exception before the form opens. Every number field should hold exactly the value it shows, within its bounds.

Valider's first click handler copies each NumericUpDown's text into its Value. This works around Mono missing a keystroke, and the comment there promises that callers read the value the text shows. The handler only parses the text and clamps it between Minimum and Maximum. It never rounds to DecimalPlaces. Setting Value makes the control redisplay the number with its own decimals, so the digits on screen are rounded while Value keeps every decimal that was typed. In AddNumber the starting value goes straight into Value through Convert.ToDecimal. A value outside the -1000000000 to 1000000000 range makes the Value setter throw, and the form never opens. A value with more decimals than ADecimals is shown rounded but stored in full.

Take a quantity field made with AddNumber and no decimals, where the user types 2,5. Today TryParse gives 2.5, the clamp leaves it alone, Value becomes 2.5, and the field shows 3. Check and the caller then see 2.5. A starting value of 2000000000 throws today. I want the first case to give 3 for both the display and Value, and the second to open with 1000000000. A starting value of 1.2345 with two decimals should hold 1.23 from the start, not only after Valider.

Rounding and clamping should live in one small helper that both places call. Adding a rounding step inside the click lambda alone would leave AddNumber unprotected. Repeating the clamp in AddNumber would give two versions of the same rule that could drift apart. The helper takes the NumericUpDown so it can read DecimalPlaces, Minimum and Maximum from the control instead of from fixed numbers.

The rounding mode matters. Math.Round with no mode rounds halves to even, so 2.5 would become 2. The control probably formats with the F format, which rounds halves away from zero, so the screen would show 3. I pass MidpointRounding.AwayFromZero so the stored value matches the shown digits. NumericUpDown accepts more decimal places than Math.Round does, so I cap the places at 28 to avoid a new exception. Callers pass small values anyway. I round first and clamp second, so the result always stays within the bounds. The bounds here are whole numbers, so clamping never brings back extra decimals.

Null and DBNull still start at 0. Text that does not parse still leaves Value untouched, and callers that read Value or Text get the same results except where rounding or clamping now applies. The comment above the click handler needs one more clause to say the value is rounded to the displayed decimals. A test should cover typing 2,5 into a field with no decimals and expect 3, a half at two decimals such as 1,005 and expect 1.01, and a starting value of 2000000000 and expect the form to open at the maximum.

@@ -50,8 +50,9 @@
             Bar.Controls.Add(BtnCancel);
             Bar.Controls.Add(BtnOk);
             // Mono's NumericUpDown can miss a first key typed over a value set in code: each number
-            // field takes the value its text shows before Check and the callers read it.
-            BtnOk.Click                                     += (s, e) => { foreach (NumericUpDown Num in Fields.Controls.OfType<NumericUpDown>()) { decimal Typed; if (decimal.TryParse(Num.Text, out Typed)) Num.Value = Math.Min(Num.Maximum, Math.Max(Num.Minimum, Typed)); } };
+            // field takes the value its text shows before Check and the callers read it, rounded to
+            // the decimals it displays so that the value read matches the digits left on screen.
+            BtnOk.Click                                     += (s, e) => { foreach (NumericUpDown Num in Fields.Controls.OfType<NumericUpDown>()) { decimal Typed; if (decimal.TryParse(Num.Text, out Typed)) Num.Value = Bounded(Num, Typed); } };
             // Valider has no DialogResult of its own, so the form stays open unless this handler
             // sets OK. It runs after the number handler above because it is attached later.
             BtnOk.Click                                     += (s, e) => { if (Check == null || Check()) DialogResult = DialogResult.OK; };
@@ -93,9 +94,22 @@
         public NumericUpDown AddNumber(string AName, string ALabel, object AValue, int ADecimals = 0)
         {
             NumericUpDown Num                               = new NumericUpDown { Minimum = -1000000000, Maximum = 1000000000, DecimalPlaces = ADecimals, Height = 22 };
-            // Null or DBNull shows 0.
-            Num.Value                                       = AValue == null || AValue == DBNull.Value ? 0 : Convert.ToDecimal(AValue);
+            // Null or DBNull shows 0; any other value is rounded to the field's decimals and kept
+            // within its range instead of making the Value setter throw.
+            Num.Value                                       = AValue == null || AValue == DBNull.Value ? 0 : Bounded(Num, Convert.ToDecimal(AValue));
             return Add(AName, ALabel, Num);
+        }
+
+        /// <summary>
+        /// Valeur arrondie aux décimales affichées et ramenée entre les bornes du champ
+        /// </summary>
+        static decimal Bounded(NumericUpDown ANum, decimal AValue)
+        {
+            // The field shows its value with the F format, which rounds halves away from zero;
+            // Math.Round alone would give 2 for 2.5 while the field shows 3. Math.Round accepts at
+            // most 28 decimals, fewer than NumericUpDown allows.
+            decimal Rounded                                 = Math.Round(AValue, Math.Min(28, ANum.DecimalPlaces), MidpointRounding.AwayFromZero);
+            return Math.Min(ANum.Maximum, Math.Max(ANum.Minimum, Rounded));
         }
 
         public DateTimePicker AddDate(string AName, string ALabel, object AValue)
